The HTTP server in the DataMgr tests can only answer two ways: a path it knows gets 200 with a body, and anything else gets 404. So only the "not found" failure of DataMgr's network calls is ever tested. Servers also return other errors, such as 500, and nothing checks that the launcher treats those as failures too, rather than reading an error page as data. The test server should be able to give a chosen status code for a path, with or without a body. The tests should show that such errors make every network call report failure. The async download's failure path should be covered as well.

The fixture starts an HttpListener on a free loopback port and serves the `files` dictionary from a background task. The loop has one decision. If `context.Request.Url.AbsolutePath` is a key in `files`, it writes that body with the default status. Otherwise it sets `StatusCode = 404` and writes nothing. The only kinds of response are a 200 with content and an empty 404. Every failure assertion in the class (`missing.json` in the WebRequest and CheckUrl tests, `missing.bin` in the SaveData test) goes through that single 404 branch.

This leaves a real gap. A launcher fetching patch lists and data files from a server is as likely to hit a 500 from a struggling host as a 404 from a bad path. The checks also only tie "missing path" to "failure". They never show that DataMgr looks at the status code at all, and not just at whether a body came back. A 500 that carries a perfectly valid JSON body is the sharpest case. A client that ignores the status would parse it and return a populated PatchList, which would then drive patching from an error response. The async download is also only tested on its success path. Nothing checks that a failed download reaches the completed callback with `Error` set.

So the test server needs a small option: a per-path status code. I keep it as a second dictionary, `statuses`, beside `files`, keyed by the same absolute path. This keeps the two concerns apart. `files` still says what body a path has, and `statuses` says what code it answers with. A path can then be a 500 with a body, a 500 without one, or any other code later, without touching the existing entries. I thought about a single map from path to a (status, body) pair. That would mean rewriting the existing `files` setup and the lookup for no gain, and the separate map reads more plainly in the constructor. Both dictionaries are filled in the constructor before `Task.Run` starts the loop, and they are only read afterwards, so sharing them with the listener thread needs no locking.

In the loop, the status has to be set before anything is written to `OutputStream`, because HttpListener sends the headers with the first write. The new order is: look up `statuses` and set the code if there is one, then write the body if `files` has one. The 404 fallback applies only when the path is in neither map. Paths in `files` alone therefore still answer 200 with their bytes, unknown paths still answer an empty 404, and the existing tests see the same responses.

I register two error paths. `/error.json` gets status 500 and reuses the `/Patch.json` bytes as its body, so a client that ignored the status would really succeed at parsing. `/error.bin` gets 500 and no body, the plain case for downloads. Today a request for `url + "error.json"` falls through to the 404 branch with an empty body. With the change it gets a 500 whose body is the one-item patch list. Today `url + "error.bin"` is a 404. With the change it is a 500 with an empty body, and the 404 branch is skipped because the path is in `statuses`.

The tests then extend the existing facts rather than adding a new one, since each fact already groups one DataMgr call with its success and failure. WebRequest on `error.json` must give null through the callback, just as `missing.json` does. I use a fresh TaskCompletionSource so that a second callback would still throw in `SetResult`. CheckUrl on `error.json` must be false. SaveData on `error.bin` must return false.

For the async download I loop over both `missing.bin` and `error.bin`. Each run gets its own TaskCompletionSource and target path, and the test asserts that the completed event carries a non-null `Error`. The shared `Wait` helper still bounds each wait at 10 s, so a callback that never fires fails the test instead of hanging it. The progress handler here is a no-op lambda. A failed request may or may not report progress before failing, and this test should not pin that down. Each target path goes under the per-instance temp folder with a distinct name, so nothing collides with `saved.bin` or `async.bin`, and Dispose still removes everything.

There are edge cases I leave out on purpose. I do not assert whether a failed download leaves a partial file behind. That depends on how DataMgr probably wraps its download client and is not what this option is about. I also do not add malformed-JSON cases, since they test parsing rather than status handling. Treating 500 as a failure in CheckUrl and WebRequest assumes DataMgr relies on the usual behaviour of throwing on any non-success status and catching that. This is probably how it already works, given that the 404 case reaches the callback as null rather than as an exception. If it turns out that only 404 is special-cased, these tests will expose that, which is the point of adding them.

No production code changes. The class name, the fixture's public shape and the existing assertions all stay as they are. Only new checks are added, and none is loosened.

@@ -22,6 +22,11 @@
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DataMgr-" + Guid.NewGuid().ToString("N"))).FullName;
         readonly byte[] data = new byte[200000];
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Status codes the server answers with for chosen paths. A path may have a body in files as
+        /// well; a path in neither map answers 404.
+        /// </summary>
+        readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
 
         public DataMgrTests()
         {
@@ -31,6 +36,11 @@
             files["/data.bin"] = data;
             // The hash value only checks parsing and matches no real file.
             files["/Patch.json"] = Encoding.UTF8.GetBytes("{\"patchItems\":[{\"pathName\":\"Data/a.bin\",\"hash\":123,\"fileSize\":4}]}");
+            // These paths answer with a server error. error.json still carries a valid body, so a
+            // client that ignored the status would parse it.
+            files["/error.json"] = files["/Patch.json"];
+            statuses["/error.json"] = 500;
+            statuses["/error.bin"] = 500;
 
             // HttpListener can't bind port 0, so a TcpListener is asked for a free port, which is
             // then released for reuse.
@@ -46,9 +56,13 @@
                 {
                     // Throws once Dispose closes the listener, which ends this loop's task.
                     var context = listener.GetContext();
-                    if (files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body))
+                    string path = context.Request.Url.AbsolutePath;
+                    // The status goes out with the first write, so it is set before the body.
+                    if (statuses.TryGetValue(path, out int status))
+                        context.Response.StatusCode = status;
+                    if (files.TryGetValue(path, out byte[] body))
                         context.Response.OutputStream.Write(body, 0, body.Length);
-                    else
+                    else if (!statuses.ContainsKey(path))
                         context.Response.StatusCode = 404;
                     context.Response.Close();
                 }
@@ -82,6 +96,11 @@
             DataMgr.WebRequest<PatchList>(url + "missing.json", missing.SetResult);
             // A 404 reaches the callback as null, not as an exception.
             Assert.Null(Wait(missing.Task));
+
+            var failed = new TaskCompletionSource<PatchList>();
+            DataMgr.WebRequest<PatchList>(url + "error.json", failed.SetResult);
+            // A 500 also gives null, even though its body is a valid patch list.
+            Assert.Null(Wait(failed.Task));
         }
 
         [Fact]
@@ -89,6 +108,7 @@
         {
             Assert.True(DataMgr.CheckUrl(url + "Patch.json"));
             Assert.False(DataMgr.CheckUrl(url + "missing.json"));
+            Assert.False(DataMgr.CheckUrl(url + "error.json"));
         }
 
         [Fact]
@@ -98,6 +118,15 @@
             Assert.True(DataMgr.SaveData(url + "data.bin", path));
             Assert.Equal(data, File.ReadAllBytes(path));
             Assert.False(DataMgr.SaveData(url + "missing.bin", Path.Combine(dir, "missing.bin")));
+            Assert.False(DataMgr.SaveData(url + "error.bin", Path.Combine(dir, "error.bin")));
+
+            // A failed download reaches the completed callback with an error instead of throwing.
+            foreach (string name in new[] { "missing.bin", "error.bin" })
+            {
+                var failed = new TaskCompletionSource<AsyncCompletedEventArgs>();
+                DataMgr.SaveDataAsync(url + name, Path.Combine(dir, "failed-" + name), (sender, e) => { }, (sender, e) => failed.SetResult(e));
+                Assert.NotNull(Wait(failed.Task).Error);
+            }
 
             string asyncPath = Path.Combine(dir, "async.bin");
             int progress = 0;
